A master lets callers add, remove, reorder and replace its raised events, but nobody holding that master can find out that any of this happened. Anything that lists those events has to read them again on a guess, or it goes stale. A master should announce each such change, say what happened to which event and where it sat, and announce once loading completes when the events were loaded again. Moving an event that the master does not hold must also stop inserting it into the master, as it can today. Existing callers must keep working unchanged.

The raised events of a Master live in a plain list, _RaisedEventInfos, and four members change it: the RaisedEventInfos setter, AddRaisedEvent, RemoveRaisedEvent and MoveRaisedEventInfo. Each of them does its work on the list and returns nothing. LoadObjectData is a fifth route, since it clears the list and fills it from the saved entries. None of the five tells anyone that something has changed.

That matters because a master is shared. A ReferenceDiagramObject loops over the RaisedEventInfos of its referred master, and an InteractionEvent asks the master for an info by its id. Whoever shows or relies on the list can only read it again at a moment of its own choosing. If a raised event is renumbered, dropped or added in between, the reader keeps an old picture and has no signal to correct it.

While reading MoveRaisedEventInfo I also see a real fault. It takes IndexOf without asking whether the entry was found. With a positive delta the only test is index + delta < _RaisedEventInfos.Count, and an index of -1 passes that easily. Remove then does nothing, because the entry is not there, and Insert puts the stranger into the list.

Take a list [A, B, C] and an info X that belongs to another master. Moving X by +1 gives index -1, the sum is 0, 0 is below 3, and the list becomes [X, A, B, C]. A move has turned into an addition, and the extra entry is probably saved with the master afterwards. With a negative delta the sum can never reach 0, so the fault only shows in one direction, which makes it easy to miss.

The two matters belong together. If I announced a move on top of the present code, the stranger case would be reported as a move from place -1, which is nonsense to a listener. So the method first looks up the index and returns when it is negative, and only then works out the target. For X and +1 the list stays [A, B, C] and nothing is announced.

For an entry that is in the list the results stay what they are. Moving B by +1 in [A, B, C] finds index 1 and target 2, takes B out and puts it back at 2, which gives [A, C, B]. Moving C by -3 gives target -1 and is ignored, as now. A delta of 0 changes nothing today, and I return early for it so that no empty move is announced. A delta so large that the sum wraps round to a negative number is now ignored too, where the present test lets it through to a failing Insert.

For the announcement I want an event on Master with arguments that say what happened, not a bare signal. A bare EventHandler would be shorter, but a listener would then have to compare its own copy with the list to find the difference. The method making the change already knows the entry and both places, so passing them on costs almost nothing. The arguments carry the kind of change, the entry, the old index and the new index, with -1 where a place has no meaning.

Another way would be to swap the List for an observable collection from the framework. That looks attractive, since it would catch every change, including those made straight on the returned list. But the property is typed as List<InteractionRaisedEventInfo> for both reading and assigning, so changing it would break callers who hold or assign a List. The public type stays, and the event sits beside it.

The price is a gap that I prefer to state openly. A caller who takes the list from the getter and calls Add on it directly goes round the event. I describe this in the comment on the event, together with the remedy: assigning the list back through the property announces a reset. For that reason the setter always announces, even when it is handed the same list instance it already has.

RemoveRaisedEvent today calls Remove and ignores the answer, so removing an unknown entry is silently harmless. That must remain so, but it must not be announced. I look up the index first, return if it is negative, and use RemoveAt. IndexOf and Remove both look for the first equal entry, so the same element goes as before. Removing B from [A, B, C] leaves [A, C] and reports old index 1 and new index -1.

AddRaisedEvent keeps appending without looking at names, since its comment says plainly that duplicates are not checked. The new info has to be held in a local so that it can be passed along, and its place is the last index after the append. On an empty list the first addition therefore reports new index 0.

Loading needs more care. Announcing from inside LoadObjectData would reach listeners while other objects may still be only half loaded, and a listener that reads an entry could then touch one that is not ready. OnLoadComplete is the safer moment, as its base call runs first and a legacy master has received its OnPageLoad event by the end of it. LoadObjectData therefore only notes that it replaced the entries, and OnLoadComplete announces one reset and clears the note. If there is no saved raised-event-list entry, the list is left alone and no reset follows.

All announcements come after the list has reached its final state, so a handler that reads RaisedEventInfos or RaisedEventNames sees the new order. A handler may even change the list again. That produces its own nested announcement with its own indices, which is acceptable because the arguments describe the one change they were created for. With no subscribers the raising method does nothing, so code that never listens sees only the corrected move.

A test should subscribe to a master, add three events and check three additions with new indices 0, 1 and 2. It should then move the middle one by +1 and expect old index 1 and new index 2, and move the first by -1 and expect silence. The most important case is a foreign info moved by +1, where both the list and the count of announcements must stay as they were. Removing a foreign info, assigning a list, and loading a saved master with a subscriber attached complete the picture, the last of these giving exactly one reset.

@@ -467,6 +467,57 @@
         }
     }
 
+    /// <summary>
+    /// Says what happened to the raised events of a master.
+    /// </summary>
+    public enum RaisedEventInfosChange
+    {
+        /// <summary>One entry was added at the end of the list.</summary>
+        Added,
+        /// <summary>One entry was taken out of the list.</summary>
+        Removed,
+        /// <summary>One entry changed its place in the list.</summary>
+        Moved,
+        /// <summary>The whole list was assigned or loaded again.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one change to the raised events of a master.
+    /// </summary>
+    public class RaisedEventInfosChangedEventArgs : EventArgs
+    {
+        public RaisedEventInfosChangedEventArgs(RaisedEventInfosChange change,
+            DocumentModel.Interaction.InteractionRaisedEventInfo eventInfo, int oldIndex, int newIndex)
+        {
+            Change = change;
+            EventInfo = eventInfo;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        [ComVisible(true)]
+        public RaisedEventInfosChange Change { [ComVisible(true)] get; private set; }
+
+        /// <summary>
+        /// The entry that was added, removed or moved, or <c>null</c> for a reset.
+        /// </summary>
+        [ComVisible(true)]
+        public DocumentModel.Interaction.InteractionRaisedEventInfo EventInfo { [ComVisible(true)] get; private set; }
+
+        /// <summary>
+        /// The place of the entry before the change, or -1 for an addition or a reset.
+        /// </summary>
+        [ComVisible(true)]
+        public int OldIndex { [ComVisible(true)] get; private set; }
+
+        /// <summary>
+        /// The place of the entry after the change, or -1 for a removal or a reset.
+        /// </summary>
+        [ComVisible(true)]
+        public int NewIndex { [ComVisible(true)] get; private set; }
+    }
+
     public class Master : PageFragment
     {
         public Master(Guid id, Guid packageId)
@@ -499,9 +550,37 @@
         public List<DocumentModel.Interaction.InteractionRaisedEventInfo> RaisedEventInfos
         {
             [ComVisible(true)] get { return _RaisedEventInfos; }
-            [ComVisible(true)] set { _RaisedEventInfos = value; }
+            [ComVisible(true)] set
+            {
+                _RaisedEventInfos = value;
+                OnRaisedEventInfosChanged(new RaisedEventInfosChangedEventArgs(RaisedEventInfosChange.Reset, null, -1, -1));
+            }
         }
         private List<DocumentModel.Interaction.InteractionRaisedEventInfo> _RaisedEventInfos = new List<DocumentModel.Interaction.InteractionRaisedEventInfo>();
+        // Set when loading has replaced the entries, until OnLoadComplete has announced it.
+        private bool _RaisedEventInfosReloaded = false;
+
+        /// <summary>
+        /// Event raised after the raised events of this master were added to, removed from,
+        /// reordered, assigned or loaded again. Changes made directly on the list returned by
+        /// <seealso cref="RaisedEventInfos"/> are not noticed. Assign the list back to announce them.
+        /// </summary>
+        public event EventHandler<RaisedEventInfosChangedEventArgs> RaisedEventInfosChanged
+        {
+            [ComVisible(true)] add { raisedEventInfosChanged = (EventHandler<RaisedEventInfosChangedEventArgs>)Delegate.Combine(raisedEventInfosChanged, value); }
+            [ComVisible(true)] remove { raisedEventInfosChanged = (EventHandler<RaisedEventInfosChangedEventArgs>)Delegate.Remove(raisedEventInfosChanged, value); }
+        }
+        //A backing field for the above event.
+        private EventHandler<RaisedEventInfosChangedEventArgs> raisedEventInfosChanged;
+
+        /// <summary>
+        /// Handles firing the <seealso cref="RaisedEventInfosChanged"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRaisedEventInfosChanged(RaisedEventInfosChangedEventArgs e)
+        {
+            if (raisedEventInfosChanged != null) { raisedEventInfosChanged(this, e); }
+        }
 
         [ComVisible(true)]
         public DocumentModel.Interaction.InteractionRaisedEventInfo GetRaisedEventInfo(Guid infoId)
@@ -524,14 +603,24 @@
         public void AddRaisedEvent(string name)
         {
             // Names are not checked for duplicates. Lookups by name return the first match.
-            _RaisedEventInfos.Add(new DocumentModel.Interaction.InteractionRaisedEventInfo(this, name));
+            var eventInfo = new DocumentModel.Interaction.InteractionRaisedEventInfo(this, name);
+            _RaisedEventInfos.Add(eventInfo);
+            OnRaisedEventInfosChanged(new RaisedEventInfosChangedEventArgs(
+                RaisedEventInfosChange.Added, eventInfo, -1, _RaisedEventInfos.Count - 1));
         }
 
         // Remove a raised eventInfo
         [ComVisible(true)]
         public void RemoveRaisedEvent(Quaratia.DocumentModel.Interaction.InteractionRaisedEventInfo eventInfo)
         {
-            _RaisedEventInfos.Remove(eventInfo);
+            // An entry that is not in the list is ignored and not announced.
+            int index = _RaisedEventInfos.IndexOf(eventInfo);
+            if (index < 0)
+                return;
+
+            _RaisedEventInfos.RemoveAt(index);
+            OnRaisedEventInfosChanged(new RaisedEventInfosChangedEventArgs(
+                RaisedEventInfosChange.Removed, eventInfo, index, -1));
         }
         [ComVisible(true)]
         public DocumentModel.Interaction.InteractionRaisedEventInfo GetRaisedEventByName(string name)
@@ -551,22 +640,23 @@
         /// Moves an entry by delta places. A move that would land outside the list is ignored
         /// rather than clamped. With [A,B,C], moving C by -1 gives [A,C,B], and moving C by -3
         /// changes nothing. Removing before inserting keeps index+delta correct in both directions:
-        /// moving A by +1 gives [B,A,C].
+        /// moving A by +1 gives [B,A,C]. An entry that is not in the list is ignored as well.
         /// </summary>
         [ComVisible(true)]
         public void MoveRaisedEventInfo(DocumentModel.Interaction.InteractionRaisedEventInfo eventInfo, int delta)
         {
             int index = _RaisedEventInfos.IndexOf(eventInfo);
-            if (delta < 0 && index + delta >= 0)
-            {
-                _RaisedEventInfos.Remove(eventInfo);
-                _RaisedEventInfos.Insert(index + delta, eventInfo);
-            }
-            else if (delta > 0 && index + delta < _RaisedEventInfos.Count)
-            {
-                _RaisedEventInfos.Remove(eventInfo);
-                _RaisedEventInfos.Insert(index + delta, eventInfo);
-            }
+            if (index < 0 || delta == 0)
+                return;
+
+            int target = index + delta;
+            if (target < 0 || target >= _RaisedEventInfos.Count)
+                return;
+
+            _RaisedEventInfos.RemoveAt(index);
+            _RaisedEventInfos.Insert(target, eventInfo);
+            OnRaisedEventInfosChanged(new RaisedEventInfosChangedEventArgs(
+                RaisedEventInfosChange.Moved, eventInfo, index, target));
         }
 
         /// <summary>
@@ -632,6 +722,8 @@
             {
                 OrderedList orderedList = (OrderedList)AssociatedContext.GetEntry("raised-event-list");
                 _RaisedEventInfos.Clear();
+                // Announced in OnLoadComplete, because other objects may still be loading here.
+                _RaisedEventInfosReloaded = true;
                 foreach (ObjectReference event_ in orderedList)
                 {
                     _RaisedEventInfos.Add((DocumentModel.Interaction.InteractionRaisedEventInfo)event_.ReferredObject);
@@ -654,6 +746,14 @@
                 e2.EventType = Quaratia.DocumentModel.Interaction.InteractionEventType.OnPageLoad;
                 InteractionMap.AddNode(null, InteractionMap.Tree, 0, e2);
             }
+
+            // Loading replaced the raised events, so listeners are told once, now that the
+            // master is complete.
+            if (_RaisedEventInfosReloaded)
+            {
+                _RaisedEventInfosReloaded = false;
+                OnRaisedEventInfosChanged(new RaisedEventInfosChangedEventArgs(RaisedEventInfosChange.Reset, null, -1, -1));
+            }
         }
     }
 }
